On the large-screen layout the interface size follows only from the viewport, so everyone with the same screen gets the same size of controls and text. Someone who sits far from the monitor, or who wants more content in view, has no way to adjust it. Please let the application set a size preference on top of the screen-based size, covering controls and fonts together, from three quarters to one and a half times normal. Out-of-range values should settle at the nearest limit, and an undefined number should mean normal size. It should apply at start-up and whenever the unit is recomputed. Without a preference, nothing should look different.

ComputeUnit derives everything from the viewport: it takes the shorter of width and height, divides by 768.0 and stores the result in UiUnit.Unit. FontUnit is then copied from that value and FontScaling is set to Proportional. No other input enters the calculation, so two people with the same viewport always get the same interface, whatever their eyesight or distance from the screen. That is the gap: the computation assumes that pixel count alone decides a comfortable size.

The natural place for a preference is a factor on the unit itself. FontUnit is assigned from UiUnit.Unit on the next line, so scaling the unit carries the fonts along without a second multiplication. If I scaled only FontUnit, text would grow inside controls that stay the same size, and labels would probably start to clip. Replacing the 768.0 divisor with a setting would give the same arithmetic, but the person choosing it would have to think in reverse, since a larger divisor means a smaller interface. A multiplier where 1.0 means normal is easier to store and explain.

I also want ComputeUnit to keep its empty parameter list. Both OnLoadContent and the RecomputeUnit override call it that way, and the override's signature belongs to the base controller. A scale passed as an argument would have to be remembered somewhere for the recompute anyway, otherwise the preference would vanish the first time the unit is computed again. A static UiScale property fits, because ComputeUnit and OnLoadContent are static and the class comment says there is one controller per application instance.

The preference needs limits. A zero would collapse the unit to nothing, a negative one would turn it negative, and a huge one would leave hardly any room on the screen. I settle on 0.75 and 1.5, exposed as MinUiScale and MaxUiScale so that a settings slider can use the same bounds. At 1.5 the shorter side still holds 512 units, and at 0.75 it holds 1024, against 768 at normal size. These are judgement calls, and the actual panels should be looked at on both extremes before the values are treated as final.

Clamping in the setter is kinder than throwing, because the value will probably come from stored settings, and a stale number should not stop the application from starting. NaN needs its own branch: Math.Min and Math.Max both pass it through, so a plain clamp would let it reach UiUnit.Unit. I map it to 1.0, since there is no nearest limit for it. Infinities need nothing special, as they clamp to the matching bound. The getter returns the value actually in force, so a caller that assigns 2.0 reads back 1.5.

Some numbers make the effect concrete. A 1366 by 768 viewport gives a unit of 1.0 today, and 1920 by 1080 gives 1.40625. With UiScale at 1.25 the first becomes 1.25 and the second 1.7578125, and FontUnit matches in both cases. Assigning 2.0 on the 1920 by 1080 viewport is held at 1.5 and yields 2.109375. With the property untouched the factor is 1.0, and multiplying by it leaves each result exactly as it is now.

Timing deserves a clear statement. OnLoadContent calls ComputeUnit before PrepareUi, so a saved preference has to be assigned before OnLoadContent to be used when the UI is prepared. I record that next to the existing ordering comment. The setter deliberately does not call ComputeUnit itself: ComputeUnit reads AppMain.Current.GraphicsDevice, which is probably not ready when settings are loaded early, and a property that only works after start-up would defeat its main use.

For changes while the application is running, the new value takes hold the next time RecomputeUnit or ComputeUnit is called. The override needs no new logic, only a comment saying that it picks up the preference. Whether views that are already laid out follow a changed unit at once depends on the framework, and that still has to be checked before a live slider is offered. The summary on UiScale therefore promises only that the next computation uses the value.

Tests of the property need no graphics device. They should pin the default of 1.0, an in-range value coming back unchanged, 0.5 settling at 0.75, 2.0 settling at 1.5, and NaN returning to 1.0. Where a viewport is available, a check should confirm that Unit and FontUnit stay equal at a scale other than 1.0, and that a second computation does not compound the factor. It cannot compound by construction, since ComputeUnit starts from the viewport each time and not from the previous unit. Because the property is static, each test has to put it back to 1.0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Main controller for the large-screen layout: OnLoadContent prepares shared resources, computes
- * the UI unit from the screen and sets layout globals to non-mobile values with fixed toolbar
- * sizes. The unit is recomputed through the override when asked, and panel names and screen
- * selection by panel fill in the base controller's contract.
+ * the UI unit from the screen and the UiScale preference, and sets layout globals to non-mobile
+ * values with fixed toolbar sizes. The unit is recomputed through the override when asked, and
+ * panel names and screen selection by panel fill in the base controller's contract.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,38 @@
         public override string DefaultBigPanel => "BigPanel";
         public override string DefaultSmallPanel => "SmallPanel";
 
+        /// <summary>
+        /// Limits of UiScale, for instance for the ends of a slider in the settings.
+        /// </summary>
+        public const double MinUiScale = 0.75;
+        public const double MaxUiScale = 1.5;
+
+        private static double _uiScale = 1.0;
+
+        /// <summary>
+        /// Size preference applied on top of the screen-based unit; 1.0 is the normal size. The
+        /// next computation of the unit uses the new value.
+        /// </summary>
+        public static double UiScale
+        {
+            get
+            {
+                return _uiScale;
+            }
+
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is replaced by the normal size.
+                _uiScale = double.IsNaN(value) ? 1.0 : Math.Max(MinUiScale, Math.Min(MaxUiScale, value));
+            }
+        }
+
         public static void OnLoadContent(AppMain main)
         {
             MainController.PrepareResources();
             ComputeUnit();
             // ComputeUnit runs before PrepareUi, so UiUnit values are already set when the UI is
-            // prepared.
+            // prepared. A saved UiScale has to be assigned before OnLoadContent to be included.
             PrepareUi(main);
 
             Singleton<GlobalVariables>.Instance.SetValue<bool>("SmallMobileLayout", false);
@@ -51,12 +77,17 @@
         public static void ComputeUnit()
         {
             // Scales the UI by the shorter viewport side against 768; a 1366 by 768 viewport gives
-            // 1.0 and 1920 by 1080 gives 1.40625, and fonts follow the same unit proportionally.
-            UiUnit.Unit = Math.Min(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height) / 768.0;
+            // 1.0 and 1920 by 1080 gives 1.40625. UiScale then enlarges or reduces that value, and
+            // fonts follow the same unit proportionally.
+            double screenUnit = Math.Min(AppMain.Current.GraphicsDevice.Viewport.Width, AppMain.Current.GraphicsDevice.Viewport.Height) / 768.0;
+            UiUnit.Unit = screenUnit * UiScale;
             UiUnit.FontUnit = UiUnit.Unit;
             UiUnit.FontScaling = UiUnit.ScalingMode.Proportional;
         }
 
+        /// <summary>
+        /// Computes the unit again from the current viewport and the current UiScale.
+        /// </summary>
         public override void RecomputeUnit()
         {
             ComputeUnit();
